Build in the clip animation builder is harder to follow than its job deserves. Two precondition checks each spell out the whole failure with the same node id and fragment, and the try/catch around the clip lookup sits in the middle of putting the animation together. Please simplify it so that Build reads as checks followed by assembly, the context shared by the two checks is stated once, and the handling of a failed clip lookup stands on its own. Callers must see no difference: same exception type, texts, check order, and failures still arriving through the returned task.

Build does three things in one body. It checks that the scene has a root object and that the fragment names a clip, it creates a ScopeAnimationClipAnimation with ClipObject set, and it awaits the clip lookup while translating whatever goes wrong there. None of this is wrong, but the translation takes up more lines than the assembly it interrupts, and the final return is separated from the object it returns by a try, a catch and a comment.

The repetition is in the two checks. Each constructs a FailedToCreateTimelineFragmentException with its own text followed by nodeId and fragment. Only the text carries information, while the other two arguments have to be the same every time. A further check would mean copying them again. I want that pairing written once, close to the checks that depend on it.

For the checks I use a local function, Failure, which takes the message and captures nodeId and fragment. A private static method would need both values passed in and would be no shorter than calling the constructor. Failure returns the exception and does not throw it, so the throw keyword stays at each check. That matters to the reader and not to the compiler: sceneRoot is an out variable, assigned either way, but the flow still has to show plainly that nothing continues after a failed lookup.

For the clip I move the whole try/catch into a private method, LoadClip, which receives the animation and sets Clip on it. I considered a small generic wrapper that takes the lookup's task and awaits it inside a try, so that both properties could be filled in one initializer. The trap there is that the lookup would be called before the wrapper is entered, so an exception thrown synchronously by GetAnimationClipForClipNameAsync would escape untranslated. In LoadClip the call itself stays inside the try, exactly as it is in Build today. I also hand over the fragment and not its ClipName, so reading the name for the lookup remains inside the try as well.

LoadClip keeps using the constructor that takes an exception, because it has an original error to carry and not a text. Forcing it through Failure would either lose that exception or need a second helper for a single use. Its fragment parameter is typed ObjectAnimationFragment, which lets it read ClipName without another cast, and the same object still goes into the exception.

Take sceneId 7 and nodeId 3 with no root registered for that scene. Today the task faults with "Failed to get scene root for scene 7", node id 3 and the fragment; through Failure the constructor receives the same three arguments. If the root exists but ClipName is empty, the text is "Fragment does not have valid animation clip name" before and after. If both are wrong, the scene root is still reported, because the order of the checks does not move.

The asynchronous side deserves care. Build remains async, so a throw from either check still faults its task. LoadClip returns a Task that Build awaits, so an exception translated there surfaces from that await and faults Build's task with the same exception object. The only trace of the split is one more method in the stack. The comment about faulting the task should mention LoadClip, since one of the throws now lives there. BundleLoaderFactory constructs the builder with the scene root lookup and the glTF importer, and that constructor signature is untouched.

Tests should pin down the contract and not the helpers. A missing scene root, an empty clip name, and both together should each fault the returned task with the expected text, the last one naming the scene. A lookup that throws before returning its task and one whose task faults later should both produce a FailedToCreateTimelineFragmentException built from the original. A successful lookup should yield an animation whose ClipObject is the scene root and whose Clip is the looked-up clip.

@@ -28,31 +28,14 @@
             this.context = context ?? throw new ArgumentNullException(nameof(context));
         }
 
-        /// <inheritdoc />
-        public async Task<ScopeAnimation> Build(IScopeSDK scopeSDK, ITimeLineFragment fragment, int nodeId, int sceneId, int dataVersion, int sourceStepId)
+        /// <summary>
+        /// Looks up the clip named by the fragment and sets it on the given animation.
+        /// </summary>
+        private async Task LoadClip(ScopeAnimationClipAnimation anim, ObjectAnimationFragment fragment, int nodeId, int sceneId)
         {
-            var fr = (ObjectAnimationFragment) fragment;
-            // Because Build is async, this throw and the later ones fault the returned task
-            // instead of escaping the call itself.
-            if (!sceneRootObjectLookup.TryGetSceneRootObject(sceneId, out var sceneRoot))
-            {
-                throw new FailedToCreateTimelineFragmentException($"Failed to get scene root for scene {sceneId}", nodeId, fragment);
-            }
-
-            // The scene root is checked before the clip name, so a fragment that fails both checks
-            // reports the missing scene root.
-            if (fr.ClipName.IsNullOrEmpty())
-            {
-                throw new FailedToCreateTimelineFragmentException("Fragment does not have valid animation clip name", nodeId, fragment);
-            }
-
-            var anim = new ScopeAnimationClipAnimation
-            {
-                ClipObject = sceneRoot,
-            };
             try
             {
-                anim.Clip = await context.GetAnimationClipForClipNameAsync(fr.ClipName, nodeId, sceneId);
+                anim.Clip = await context.GetAnimationClipForClipNameAsync(fragment.ClipName, nodeId, sceneId);
             }
             catch (Exception e)
             {
@@ -61,6 +44,36 @@
                 // node id and the fragment.
                 throw new FailedToCreateTimelineFragmentException(e, nodeId, fragment);
             }
+        }
+
+        /// <inheritdoc />
+        public async Task<ScopeAnimation> Build(IScopeSDK scopeSDK, ITimeLineFragment fragment, int nodeId, int sceneId, int dataVersion, int sourceStepId)
+        {
+            var fr = (ObjectAnimationFragment) fragment;
+
+            // The checks below report the same node id and fragment and differ only in their text.
+            FailedToCreateTimelineFragmentException Failure(string message) =>
+                new FailedToCreateTimelineFragmentException(message, nodeId, fragment);
+
+            // Because Build is async, the throws here and in LoadClip fault the returned task
+            // instead of escaping the call itself.
+            if (!sceneRootObjectLookup.TryGetSceneRootObject(sceneId, out var sceneRoot))
+            {
+                throw Failure($"Failed to get scene root for scene {sceneId}");
+            }
+
+            // The scene root is checked before the clip name, so a fragment that fails both checks
+            // reports the missing scene root.
+            if (fr.ClipName.IsNullOrEmpty())
+            {
+                throw Failure("Fragment does not have valid animation clip name");
+            }
+
+            var anim = new ScopeAnimationClipAnimation
+            {
+                ClipObject = sceneRoot,
+            };
+            await LoadClip(anim, fr, nodeId, sceneId);
 
             return anim;
         }
